The internship log always contains every internship it is given. There is no way to ask for the log of one month or quarter, so each caller has to work out for itself which internships belong to that time.

Let a caller name the period a log covers. The log should then contain only internships that run on at least one day of that period. Both limit days count, and either side may be left open. A period that ends before it starts must be refused. The stylesheet must be able to read the limits. Logs requested without a period must stay as they are.

GenerateToStream takes the internships, a date, a department and a stream. It passes the internships straight to GetDocument and runs the resulting XDocument through the stylesheet. The date argument selects nothing on the way there, because it is simply handed on with the rest. Whatever collection goes in is what the log covers, and no argument says which days the log is about.

A log is a natural thing to want for a month or a quarter. A caller can filter the collection first, but then it has to decide what belonging to a month means for an internship that starts in March and ends in April. Two callers can easily decide differently. The finished document also has no record of the limits, so the stylesheet cannot print them. Both the rule and the limits belong with the generator.

The rule I choose is overlap: an internship is in the log if at least one of its days falls within the period. Testing only StartDate would drop an internship that is under way when the month begins, and testing only EndDate would drop one that is still running when the month closes. For a log of what took place in a period, both omissions are wrong. Overlap needs two comparisons: the internship must end on or after the first day, and it must start on or before the last day.

Take a period from 1 March to 31 March 2025 and three internships: 3 to 14 March, 24 March to 4 April, and 7 to 18 April. Today all three reach GetDocument, since there is nothing to hold them back. With the period given, the first passes both comparisons. The second passes as well, because 4 April is not before 1 March and 24 March is not after 31 March. The third ends late enough, but 7 April is after 31 March, so it is left out.

The time of day needs care, because these values are DateTime and not pure dates. If the last day is 31 March at midnight and an internship starts on 31 March at 08:00, a raw comparison says it starts after the period and loses it. I therefore reduce the limits to their Date part in the constructor and compare the Date part of the internship's values in Overlaps. With that, 31 March is not later than 31 March and the internship stays in. The same treatment makes a one-day period work, where both limits are the same day.

Either limit may be null, which leaves that side open. "Everything since 1 March" is a reasonable request, and without open ends a caller would have to invent a far-off last day that would then show up in the document. With both limits null every internship qualifies, which is harmless.

A period whose first day is after its last day is a mistake by the caller. The overlap test would not reveal it. With 31 March as the first day and 1 March as the last, the two short internships would disappear, while one that runs from February to May would still qualify. That result looks plausible and is wrong, so the constructor throws an ArgumentException. The comparison there also uses the Date part, so two times on the same day in the wrong order are still accepted.

I put the two limits into a small type, InternshipLogPeriod, instead of adding two DateTime? parameters. GenerateToStream already has a DateTime for the log's date, and three date arguments in one call are easy to swap without the compiler noticing. The type also gives the check for reversed limits and the overlap rule one place each, and both can be tested without a stylesheet or a stream.

The period has to be an argument of the call and not a property of the generator. InternshipLogResult keeps its generator in a static field and writes to a response's output stream, so one instance probably serves several requests at once. A period stored on that instance could leak from one request into another. An argument has no such problem, and nothing in the generator becomes mutable.

The existing four-argument GenerateToStream keeps its signature and calls the new overload with a null period. InternshipLogResult calls exactly that form, so it compiles as before. For a null period SelectForPeriod returns the same collection it received, and no attributes are written, so GetDocument gets the same arguments as today and the transform gets the same document.

GetDocument is virtual, and this decides where the filtering goes. If I gave it another parameter, any subclass that overrides it would stop compiling. If I filtered inside its body, an override would silently ignore the period. Filtering before the call avoids both: the base method and any override receive only the internships that qualify, and the signature stays the same. I state this in a comment on the method, because someone writing an override needs to know that the collection may already be reduced.

The limits go onto the root element after GetDocument returns, as period-start and period-end, so they are present whichever class built the document. They use FormatCellDateValue, so they look like the other dates in the log, and its comment has to mention them. An open side gets no attribute, which is easier for a stylesheet to test for than an empty value. I use SetAttributeValue because adding a second attribute of the same name throws, and an override might already write one. The embedded stylesheet probably does not print these attributes yet. The selection works without that, and showing the limits is a separate decision about layout.

Some cases need no extra code. If no internship qualifies, GetDocument receives an empty sequence and the log still carries its limits. If the stylesheet is missing, the method returns before it looks at the period, so nothing is written, as now. If an override returns null, the check after GetDocument still comes before the attributes are set. An override that returns a document with no root element would fail once a period is given, but such a document is hardly a usable log, so I do not add a branch for it.

Tests should pin down the limits first: an internship ending on the first day and one starting on the last day are both in, and those ending a day earlier or starting a day later are out. One case should start at 08:00 on the last day. Further cases are an open side in each direction, a one-day period, and reversed limits that throw. For the generator, a subclass that records what GetDocument receives can show that the four-argument call passes the very same collection. It can also supply a simple stylesheet that prints period-start and period-end, to check that they appear only when a limit is set.

@@ -4,7 +4,9 @@
  * stylesheet, builds the source document with GetDocument, then transforms it into the given
  * stream. GetDocument sorts the internships and hands each to GetInternshipXmlContent, which uses
  * the worker and instructor helpers for the nested elements. CreateTransform and GetDocument are
- * virtual, so a subclass can swap the stylesheet or the source XML.
+ * virtual, so a subclass can swap the stylesheet or the source XML. A log can be limited to an
+ * InternshipLogPeriod; GenerateToStream selects the internships before it calls GetDocument, so
+ * the limit also holds for a subclass with its own source XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
 namespace Calvanex.Briefing.Journal
 {
+	/// <summary>
+	/// The days an internship log covers. Both limits are inclusive, the time of day is ignored,
+	/// and a null limit leaves the period open on that side.
+	/// </summary>
+	public class InternshipLogPeriod
+	{
+		public InternshipLogPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "lastDay");
+			}
+
+			FirstDay = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+			LastDay = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+		}
+
+		public DateTime? FirstDay { get; private set; }
+
+		public DateTime? LastDay { get; private set; }
+
+		/// <summary>
+		/// True if at least one day from startDate to endDate falls within the period.
+		/// </summary>
+		public bool Overlaps(DateTime startDate, DateTime endDate)
+		{
+			return (!FirstDay.HasValue || endDate.Date >= FirstDay.Value)
+				&& (!LastDay.HasValue || startDate.Date <= LastDay.Value);
+		}
+	}
+
 	public class InternshipLogGenerator
 	{
 		private readonly Assembly _assembly;
@@ -51,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the source XML. If the log is limited to a period, internships holds only those
+		/// that overlap it, and the limits are added to the root element afterwards.
+		/// </summary>
 		protected virtual XDocument GetDocument(IEnumerable<Internship> internships, DateTime date, string department)
 		{
 			var root = new XDocument(
@@ -75,18 +112,32 @@
 
 		public void GenerateToStream(IEnumerable<Internship> internships, DateTime date, string department, System.IO.Stream stream)
 		{
+			GenerateToStream(internships, date, department, null, stream);
+		}
+
+		/// <summary>
+		/// Writes a log of the internships that overlap the given period; a null period means all
+		/// internships.
+		/// </summary>
+		public void GenerateToStream(IEnumerable<Internship> internships, DateTime date, string department, InternshipLogPeriod period, System.IO.Stream stream)
+		{
 			XslCompiledTransform xslt = _transform.Value;
 			if (xslt == null)
 			{
 				return;
 			}
 
-			XDocument doc = GetDocument(internships, date, department);
+			XDocument doc = GetDocument(SelectForPeriod(internships, period), date, department);
 			if (doc == null)
 			{
 				return;
 			}
 
+			if (period != null)
+			{
+				SetPeriodAttributes(doc.Root, period);
+			}
+
 			using (var reader = doc.CreateReader())
 			{
 				xslt.Transform(reader, null, stream);
@@ -94,11 +145,38 @@
 		}
 
 		/// <summary>
-		/// The same configured format is used for the report date and for every date attribute.
+		/// The same configured format is used for the report date, for the limits of a period and
+		/// for every date attribute.
 		/// </summary>
 		private static string FormatCellDateValue(DateTime date)
 		{
 			return date.ToString(Settings.Default.InternshipLogCellDateFormat);
+		}
+
+		private static IEnumerable<Internship> SelectForPeriod(IEnumerable<Internship> internships, InternshipLogPeriod period)
+		{
+			if (period == null)
+			{
+				return internships;
+			}
+
+			return internships.Where(i => period.Overlaps(i.StartDate, i.EndDate));
+		}
+
+		/// <summary>
+		/// Makes the limits available to the stylesheet; an open side gets no attribute.
+		/// </summary>
+		private static void SetPeriodAttributes(XElement root, InternshipLogPeriod period)
+		{
+			if (period.FirstDay.HasValue)
+			{
+				root.SetAttributeValue("period-start", FormatCellDateValue(period.FirstDay.Value));
+			}
+
+			if (period.LastDay.HasValue)
+			{
+				root.SetAttributeValue("period-end", FormatCellDateValue(period.LastDay.Value));
+			}
 		}
 
 		private object[] GetInternshipXmlContent(Internship internship)
